In a run begun with start, startAtOne or startAgain, an empty slot in groupesLink or groupesObj costs a whole step. The call plays nothing, and the next animator has to wait for another call. If the link list holds only empty slots, the run opens with no animation at all. An empty slot at the end of the object list also keeps the run looking unfinished after its last real animator has started. Such runs should behave as if the empty slots were not there. Lists without empty slots must play exactly as today, and the other step variants stay as they are.

callNextObj and callNextLink each handle one slot per call. When the slot holds an animator, it plays and the cursor moves on by one. When the slot is null, the Play is left out but the cursor still moves, and the call ends there. The comment in callNextObj says this keeps a null slot from blocking the chain. That holds for the cursor, but nothing is seen on screen for that call.

That matters because a step is probably requested by the animation that the previous step started, which I still have to check on the animation event side. If so, a call that plays nothing also produces no further request, and the run stops at the hole. Even if the steps come from somewhere else, the caller gets a silent beat it did not ask for. Either way the cause is the same: advancing past a hole and finding something to play are treated as separate steps.

Take groupesObj as A, null, B with the object cursor at 0. Today the first call plays A and leaves the cursor at 1, the second plays nothing and leaves it at 2, and only the third plays B. With the new lines the first call plays A and leaves the cursor at 2, and the second plays B and leaves it at 3. Now take groupesLink with a single null and groupesObj with just A. Today the first callNextLink only moves the link cursor to 1. Afterwards that same call moves the cursor to 1, finds no link left and goes on to callNextObj, which plays A.

The end of the object list needs its own care. With A, null the cursor stands at 1 once A has started, below the Count of 2, so any check that waits for the cursor to reach Count stays false until one more step arrives. Skipping only at the beginning of a call would leave that gap. I therefore also move the object cursor past any nulls right after playing, so it reaches 2 as soon as A starts, just as a list holding only A reaches its own Count. The effect callers can notice is that the end of such a run may be recognised earlier than before, or at all.

The skip at the beginning is still needed, because slot 0 may be null and because an animator may be destroyed between two steps. I keep the same comparison with null that the present lines use, so a destroyed Animator counts as empty exactly as it does now. The link side needs only the skip at the beginning: the next callNextLink passes any trailing nulls and hands over to the objects within that call.

Calling the step method again whenever a slot is null would be another way, but it would ask logicAction.IsOpen(false) once per hole and would not settle the trailing case. A small index search shared by both lists is simpler and keeps the gate where it is. It must also cope with a cursor already past the end, which startAtOne can produce on an empty list: the search then returns the index untouched, and the Count comparison rejects it as before.

I limit this to the default pair of steps. The other variants play their own states, and some may stay on a slot on purpose, so a null there keeps its present meaning. The comments on both lists have to state that difference, and the example on startAtOne, which counts two object steps for three slots, is now only right when neither of the last two is null. Callers that use start, or set indexCurrentObj back to 0 themselves, need no adjustment.

A test should pin down a hole at the beginning, in the middle and at the end of groupesObj, checking both which animator plays and where the cursor stands after each call. It should cover a link list made only of nulls, where the first call must play an object, and an object list made only of nulls, where nothing plays and the cursor ends at Count. A list without nulls should give the same states and cursor values as today, and a closed gate should leave both cursors alone.

@@ -14,13 +14,14 @@
 public class FInhibiteursPrefab : FContentPrefab
 {
     /// <summary>
-    /// Object animators, stepped by the callNextObj* variants; a null entry is skipped, but it
-    /// still uses up a step when the variant advances the cursor.
+    /// Object animators, stepped by the callNextObj* variants. callNextObj passes over null entries
+    /// within a single call; in the other variants a null entry uses up the call and plays nothing.
     /// </summary>
     public List<Animator> groupesObj;
     /// <summary>
     /// Link animators, played before the objects; once indexCurrentLink reaches Count, a link
-    /// variant calls its paired object variant instead of playing a link.
+    /// variant calls its paired object variant instead of playing a link. Null entries are passed
+    /// over by callNextLink only, as callNextObj does for groupesObj.
     /// </summary>
     public List<Animator> groupesLink;
 
@@ -48,6 +49,17 @@
     public static bool alreadyUnlocked = false;
 
     /// <summary>
+    /// Returns the first position from index onwards that holds an animator. When none is left, the
+    /// result is at or past groupe.Count.
+    /// </summary>
+    private static int skipNull(List<Animator> groupe, int index)
+    {
+        while (index < groupe.Count && groupe[index] == null) index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Plays the next object that is not null, however many null slots come before it.
     /// When logicAction.IsOpen(false) returns false, neither the animation nor the cursor changes.
     /// With groupesObj.Count 3 and the cursor at 3, the call is a no-op.
     /// </summary>
@@ -55,12 +67,14 @@
     {
         if (logicAction.IsOpen(false))
         {
-            if (indexCurrentObj < groupesObj.Count)
-            {
-                if (groupesObj[indexCurrentObj] != null) groupesObj[indexCurrentObj].Play("inhibitorObj" + animType);
-                // Advances even when the entry was null, so a null slot is passed over instead of
-                // blocking the chain.
-                indexCurrentObj++;
+            // The slot may be null from the start, or its animator destroyed since the last step.
+            indexCurrentObj = skipNull(groupesObj, indexCurrentObj);
+            if (indexCurrentObj < groupesObj.Count)
+            {
+                groupesObj[indexCurrentObj].Play("inhibitorObj" + animType);
+                // Null slots after this entry are passed at once, so the cursor reaches Count as
+                // soon as the last animator that can play has been started.
+                indexCurrentObj = skipNull(groupesObj, indexCurrentObj + 1);
             }
         }
     }
@@ -68,15 +82,17 @@
     /// <summary>
     /// Default link step, started by start, startAtOne and startAgain. After the last link it plays
     /// the next object in the same call: with groupesLink.Count 2 from index 0, calls one and two
-    /// play links 0 and 1, and call three plays object 0.
+    /// play links 0 and 1, and call three plays object 0. Null links are passed over first, so a
+    /// list with only null entries goes to the objects on the first call.
     /// </summary>
     public void callNextLink()
     {
         if (logicAction.IsOpen(false))
         {
-            if (indexCurrentLink < groupesLink.Count)
-            {
-                if (groupesLink[indexCurrentLink] != null) groupesLink[indexCurrentLink].Play("inhibitorLink" + animType);
+            indexCurrentLink = skipNull(groupesLink, indexCurrentLink);
+            if (indexCurrentLink < groupesLink.Count)
+            {
+                groupesLink[indexCurrentLink].Play("inhibitorLink" + animType);
                 indexCurrentLink++;
             }
             else callNextObj();
@@ -787,8 +803,9 @@
     }
 
     /// <summary>
-    /// Skips entry 0 of both lists. With groupesObj.Count 3, the objects played are 1 and 2, so
-    /// callEndObj can pass after two object steps, not three.
+    /// Skips entry 0 of both lists. With groupesObj.Count 3 and no null entry, the objects played
+    /// are 1 and 2, so callEndObj can pass after two object steps, not three. If entry 2 is null,
+    /// one object step is enough.
     /// </summary>
     public void startAtOne(string a, bool SETalreadyUnlocked = false)
     {
